The clash detector is wordier than it needs to be, and the wordiness hides one real awkwardness. It reads the document's active view in two separate places: once to scope the collector and once to take the element's bounding box. A comment then promises that these are "the same view", but nothing in the code guarantees it. The class list is also built through repeated one-line additions into a list sized for six entries when there are five. The detector should read the view once and keep the clashing classes in one plain list, with the same results for every caller.

Today `DetectClashes` builds two filters through helpers and creates a `FilteredElementCollector` scoped to `RevitDoc.ActiveView.Id`. It chains `Excluding`, then the box filter, then the class filter, and then copies every element into a fresh `List<Element>` with a hand-written foreach loop. `BoundingBoxFilter` reaches for `RevitDoc.ActiveView` on its own to call `el.get_BoundingBox`. `ClashingClassesFilter` allocates a list with capacity 6, adds five `ElementClassFilter`s one by one, and wraps them in a `LogicalOrFilter`. Both helpers also declare a local filter variable only to return it on the next line.

The part I care about most is the view. The comment in `BoundingBoxFilter` says the box is taken in "the same view that scopes the collector". That holds only because two independent reads of `RevitDoc.ActiveView` happen to agree. The coupling is implicit, and anyone touching either helper could break it without noticing. I want the view read once in `DetectClashes` and handed to `BoundingBoxFilter` as a parameter. Then the comment is true by construction, and I reword it to say "the given view".

I considered keeping the view lookup inside the helper and passing the collector's view id back out, but that inverts the flow for no benefit. Passing the `View` down is the smallest change that makes the relationship explicit. `View` lives in `Autodesk.Revit.DB`, which is already imported.

For the classes, the capacity of 6 for five entries shows the cost of the current form: the list and its size can drift apart. I move the five types into a private static readonly `Type[]` next to `ClashingClassesFilter` and project them with `Select` into `ElementFilter`s. The cast to `ElementFilter` inside the lambda makes `ToList()` produce a `List<ElementFilter>`, which `LogicalOrFilter` accepts as an `IList<ElementFilter>`. `System.Linq` is already imported. `Type` needs `using System;`, so I add that import. The set and order of classes stay exactly CableTray, Conduit, Duct, Pipe, FabricationPart, and the OR comment stays accurate.

The foreach copy in `DetectClashes` is just `ToList()` over the collector, which is an `IEnumerable<Element>`. The iteration order is the collector's own, so the order of the returned list does not change. I keep `Excluding`, the box filter and the class filter in the same order. The public signature `List<Element> DetectClashes(Element el)` is unchanged. The handler that stores the detector and calls `DetectClashes(sel)` keeps compiling. The test that expects ids 110 and 113 for the first dummy box should get the same two elements, because every filter is the same.

Edge cases need a little care around failure order. If the document has no active view, the old code calls `get_BoundingBox(null)` first and then throws a NullReferenceException on `RevitDoc.ActiveView.Id`. The new code throws the same exception type when it reads `view.Id` for the collector. If the element has no box in the view, `bb` is null and `bb.Min` throws. In the new code this still happens, just after the collector is constructed rather than before, which no caller can observe. The empty-result case still yields an empty list rather than null, because `ToList()` on an empty sequence returns an empty list.

Two examples. Suppose a selected hanger box whose view box spans (0,0,0)–(1,1,1), with a Pipe and a Wall both overlapping it in the active view. Before, the Pipe passes the box and class filters and is returned, while the Wall fails the class filter. After, the same view feeds both the box and the collector, the same five-class OR filter rejects the Wall, and the result is again just the Pipe. For a FabricationPart whose box lies entirely outside (0,0,0)–(1,1,1), both versions exclude it at the box filter and return an empty list.

A test should pin down that the returned ids are unchanged for a mix of the five classes and some other class. It should also check that the selected element never reports itself, and that an element outside the box is absent. The existing 110/113 assertion already covers the main path.

@@ -5,6 +5,7 @@
  * compares only axis-aligned boxes, so elements whose boxes overlap without their geometry
  * touching are still returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,58 +30,46 @@
         /// </summary>
         public List<Element> DetectClashes(Element el)
         {
-            List<Element> intersectingElements = new List<Element>();
-
-            ElementFilter bbFilter = BoundingBoxFilter(el);
-            ElementFilter classFilter = ClashingClassesFilter();
+            // The active view is read once, so the box and the collector always share it.
+            View view = RevitDoc.ActiveView;
 
             ICollection<ElementId> elementsToExclude = new List<ElementId>(){ el.Id };
 
-            FilteredElementCollector intersectionsCollector = new FilteredElementCollector(RevitDoc, RevitDoc.ActiveView.Id);
-
-            intersectionsCollector.Excluding(elementsToExclude)
-                                    .WherePasses(bbFilter)
-                                    .WherePasses(classFilter);
-
-            foreach (var item in intersectionsCollector)
-            {
-                intersectingElements.Add(item);
-            }
-
-
-            return intersectingElements;
+            return new FilteredElementCollector(RevitDoc, view.Id)
+                        .Excluding(elementsToExclude)
+                        .WherePasses(BoundingBoxFilter(el, view))
+                        .WherePasses(ClashingClassesFilter())
+                        .ToList();
         }
 
-        private ElementFilter BoundingBoxFilter(Element el)
+        private ElementFilter BoundingBoxFilter(Element el, View view)
         {
-            ElementFilter bbFilter;
+            // The box is taken as seen in the given view, the same view that scopes the
+            // collector.
+            BoundingBoxXYZ bb = el.get_BoundingBox(view);
 
-            // The box is taken as seen in the active view, the same view that scopes the
-            // collector.
-            BoundingBoxXYZ bb = el.get_BoundingBox(RevitDoc.ActiveView);
+            return new BoundingBoxIntersectsFilter(new Outline(bb.Min, bb.Max));
+        }
 
-            bbFilter = new BoundingBoxIntersectsFilter(new Outline(bb.Min, bb.Max));
-
-            return bbFilter;
-        }
+        // Element classes that are checked for clashes.
+        private static readonly Type[] ClashingClasses =
+        {
+            typeof(CableTray),
+            typeof(Conduit),
+            typeof(Duct),
+            typeof(Pipe),
+            typeof(FabricationPart)
+        };
 
         private ElementFilter ClashingClassesFilter()
         {
-            ElementFilter classFilter;
-
-            List<ElementFilter> classList = new List<ElementFilter>(6); 
-
-            classList.Add( new ElementClassFilter(typeof(CableTray)) );
-            classList.Add( new ElementClassFilter(typeof(Conduit)) );
-            classList.Add( new ElementClassFilter(typeof(Duct)) );
-            classList.Add( new ElementClassFilter(typeof(Pipe)) );
-            classList.Add( new ElementClassFilter(typeof(FabricationPart)) );
+            List<ElementFilter> classList = ClashingClasses
+                .Select(t => (ElementFilter)new ElementClassFilter(t))
+                .ToList();
 
             // OR-combines the class filters, so an element passes if it is any one of the listed
             // classes.
-            classFilter = new LogicalOrFilter(classList);
-
-            return classFilter;
+            return new LogicalOrFilter(classList);
         }
     }
 
